The ending of this stage depends on the order in which the player does things, and the screen can disagree with the outcome. If the frame is hung before a cosmetic is applied at the dresser, the mirror animation still plays, but the portrait on the wall stays the plain frame and the door still gives the frame bad ending. Dropping the frame a second time can leave two Boku images visible at once. The ending should follow from what has been done, in any order. The wall image should always match the ending the door will give.

Today the stage records progress in five booleans. The two mirror coroutines set isBokuOshiroi or isBokuMagic after their 1.5 second animation. OnDropGakuToWall reads those two flags once, shows one of bokuOshiroi, bokuNiku or bokuGaku, and sets exactly one of isSuccess, isNikuBadEnd or isGakuBadEnd. OnClickDoor branches on isSuccess, and BadEnd checks isGakuBadEnd, then isNikuBadEnd, and otherwise falls through to the generic catch. The header comment admits the consequence: the expected order is mirror drops, then the frame on the wall, then the door.

Nothing enforces that order. The mirror drops stay available after the frame is hung, and they still play and still set their flag. But no code looks at the wall again. Take a player who hangs the frame first and then applies the oshiroi. Under the present lines the wall drop shows bokuGaku and sets isGakuBadEnd. The later oshiroi sets isBokuOshiroi = true. isSuccess stays false, so the door calls BadEnd, which plays "Looking" and then "TakeAway" and shows the game over dialog. The player did everything right and watched the cosmetic land, yet gets the frame bad ending with the plain portrait still on the wall.

There is a second symptom from the same cause. OnDropGakuToWall has no memory of having run. If the frame can be dropped on the wall twice, which depends on whether the drop handler consumes the item and probably is not ruled out, then a drop with no cosmetic followed by oshiroi and another drop leaves both bokuGaku and bokuOshiroi active. isSuccess and isGakuBadEnd are then both true. The door takes SuccessEnd because it only looks at isSuccess, but the plain frame image stays on screen beside the made-up one.

The root problem is that the outcome is frozen into three flags at one moment, while the inputs it depends on can keep changing. I want the stage to store only the facts: which cosmetics were applied, and whether the frame is on the wall. The ending should be worked out from those facts whenever it is needed. So I replace isSuccess, isNikuBadEnd and isGakuBadEnd with a single isGakuOnWall flag and a private DoorEnding enum with Catch, Success, NikuBadEnd and GakuBadEnd. A resolveEnding method holds the decision table that is now spread over three places. Without a hung frame the result is Catch. With it, oshiroi gives Success, magic gives NikuBadEnd, and neither gives GakuBadEnd. This keeps the documented precedence of oshiroi over magic.

I considered the other fix the code suggests: lock the dresser once the frame is hung, so a later mirror drop is refused. That would keep the old order as a rule. But the player would then need to learn an invisible ordering, and the mirror drops are wired through the drop handler, not through this class, so refusing the drop cleanly would need changes elsewhere. Another option is to recompute the outcome flags at the end of each mirror coroutine. That would still leave three flags that can contradict each other. Deriving the ending from facts removes that whole class of mismatch.

The wall image must follow the same decision, so a private refreshWallBoku method does nothing while isGakuOnWall is false. Once the frame is hung, it sets exactly one of bokuOshiroi, bokuNiku and bokuGaku active, matching resolveEnding, and the other two inactive. Setting the others inactive is what fixes the double image. It is also what lets a portrait switch from bokuNiku to bokuOshiroi when the oshiroi arrives later. Those three objects are probably inactive until the frame is hung, so on a first wall drop the only visible difference from today is the one image turning on. The old branches deactivated dresserBoku when a cosmetic had been applied, so refreshWallBoku does the same for any result other than GakuBadEnd. The mirror coroutines already deactivate dresserBoku after their animation, so calling refresh right after that is harmless.

Both mirror coroutines call refreshWallBoku right after setting their flag and before the input lock is released. The player therefore never gets control back while the wall shows a stale image. I extend the existing comment in the magic coroutine to say so.

OnDropGakuToWall becomes idempotent. If isGakuOnWall is already true it does a yield break and nothing else, so the left and right buttons are not touched again and no second image can appear. Otherwise it sets isGakuOnWall, hides the side buttons as before, and calls refreshWallBoku. It stays a public IEnumerator with the same name, and the drop handler starts it with StartCoroutine, so that caller is unaffected.

OnClickDoor now asks resolveEnding() == DoorEnding.Success instead of reading isSuccess. BadEnd computes the ending once into a local and branches on GakuBadEnd and then NikuBadEnd. Since at most one of those can be the result, the old order of checks no longer matters, but I keep it. The Gaku and Niku branches were identical apart from the take-away state name. Now that I am reworking this method anyway, I move their shared body into a private playEvleraGakuTakeAway coroutine that takes "TakeAway" or "NikuTakeAway". It keeps the same sequence: activate evleraGaku, play "Looking", wait 1 second, play the take-away state, wait 2 seconds, show the game over dialog and release the input lock. The Niku branch had an extra evleraGaku.gameObject.SetActive(true) between the two animations. The object was activated a second earlier, so that call was redundant and the helper omits it. Each branch still yields on the helper and then yields break, so the generic Instantiate path runs only for Catch, as before.

Replaying the first example under the new lines: the frame is hung with no cosmetic, so isGakuOnWall is true and refreshWallBoku shows only bokuGaku. The oshiroi then sets isBokuOshiroi, and its refresh resolves Success, hides bokuGaku and shows bokuOshiroi. The door calls SuccessEnd, which plays "OtemonyanAway" on bokuOshiroi, the object actually on screen. In the second example the repeated drop is ignored, and the oshiroi has already switched the image, so only bokuOshiroi is visible and the door gives SuccessEnd.

The ordinary path is unchanged. With oshiroi, then the frame, then the door, the same image appears and SuccessEnd runs. With magic and no oshiroi, it is bokuNiku and "NikuTakeAway". With the frame and no cosmetic, it is bokuGaku and "TakeAway". With both cosmetics, oshiroi still wins. A magic drop after a success portrait leaves bokuOshiroi in place, because isBokuOshiroi never goes back to false. A door click without a hung frame resolves Catch, and the generic branch runs exactly as it does now.

The header comment states the old required order and says the wall drop sets an outcome flag. The flag summary says three flags come from OnDropGakuToWall. The comments in OnDropGakuToWall, OnClickDoor and BadEnd describe the old flags. All of those become false, so I rewrite each to describe the new behaviour.

A test, likely a play-mode scene test, should pin down these points. Frame then oshiroi then door gives SuccessEnd, with only bokuOshiroi active. Frame then magic then oshiroi switches the portrait from bokuNiku to bokuOshiroi. Oshiroi then magic keeps bokuOshiroi. Two frame drops leave exactly one Boku image active and call the button hiding once. A door click with no frame drop still reaches the generic catch.

@@ -1,10 +1,10 @@
 /*
  * Tracks which cosmetic was applied at the dresser and whether the frame was hung, and turns that
  * into one of three door endings. The mirror drops set isBokuOshiroi or isBokuMagic after their
- * animation. The wall drop then reads these flags, shows the matching Boku image and sets one
- * outcome flag. OnClickDoor reads isSuccess. BadEnd checks isGakuBadEnd, then isNikuBadEnd, and
- * falls back to the generic catch when the wall drop never happened. The expected order is
- * therefore mirror drops, then the frame on the wall, then the door.
+ * animation, and the first wall drop sets isGakuOnWall. The ending is worked out from these flags
+ * whenever it is needed, so the Boku image on the wall follows any cosmetic applied after the frame
+ * was hung, and OnClickDoor and BadEnd read the same result. Without a wall drop the door falls
+ * back to the generic catch. The mirror drops and the frame may therefore come in either order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,13 +33,64 @@
 		[SerializeField] private GameObject evleraGaku;
 		/// <summary>
 		/// Each of these flags is only ever set to true. The two Boku flags come from the mirror
-		/// drops and the other three from OnDropGakuToWall.
+		/// drops and isGakuOnWall from the first OnDropGakuToWall.
 		/// </summary>
 		private bool isBokuOshiroi = false;
 		private bool isBokuMagic = false;
-		private bool isSuccess = false;
-		private bool isNikuBadEnd = false;
-		private bool isGakuBadEnd = false;
+		private bool isGakuOnWall = false;
+
+		/// <summary>
+		/// ドアの先の結末
+		/// </summary>
+		private enum DoorEnding
+		{
+			Catch,
+			Success,
+			NikuBadEnd,
+			GakuBadEnd,
+		}
+
+		/// <summary>
+		/// Works out the ending from the current flags. Oshiroi takes precedence over the magic
+		/// cosmetic. With neither applied a hung frame gives GakuBadEnd, and without a hung frame
+		/// the result is the generic catch.
+		/// </summary>
+		private DoorEnding resolveEnding()
+		{
+			if (isGakuOnWall == false)
+			{
+				return DoorEnding.Catch;
+			}
+			if (isBokuOshiroi == true)
+			{
+				return DoorEnding.Success;
+			}
+			if (isBokuMagic == true)
+			{
+				return DoorEnding.NikuBadEnd;
+			}
+			return DoorEnding.GakuBadEnd;
+		}
+
+		/// <summary>
+		/// Shows exactly one Boku image on the wall, matching the current ending. Does nothing
+		/// while the frame is not hung.
+		/// </summary>
+		private void refreshWallBoku()
+		{
+			if (isGakuOnWall == false)
+			{
+				return;
+			}
+			var ending = resolveEnding();
+			if (ending != DoorEnding.GakuBadEnd)
+			{
+				dresserBoku.gameObject.SetActive(false);
+			}
+			bokuOshiroi.SetActive(ending == DoorEnding.Success);
+			bokuNiku.SetActive(ending == DoorEnding.NikuBadEnd);
+			bokuGaku.SetActive(ending == DoorEnding.GakuBadEnd);
+		}
 		/// <summary>
 		/// 壁の板を壊すときの処理（Animationを再生）
 		/// </summary>
@@ -84,8 +135,10 @@
 			dresserBoku.Play("Magic");
 			yield return new WaitForSeconds(1.5f);
 			dresserBoku.gameObject.SetActive(false);
-			// Set only after the 1.5 s animation has finished and before input is released.
+			// Set only after the 1.5 s animation has finished and before input is released. If the
+			// frame is already on the wall, its Boku image follows the new cosmetic.
 			isBokuMagic = true;
+			refreshWallBoku();
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 		}
 
@@ -101,6 +154,7 @@
 			yield return new WaitForSeconds(1.5f);
 			dresserBoku.gameObject.SetActive(false);
 			isBokuOshiroi = true;
+			refreshWallBoku();
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
 		}
 
@@ -110,30 +164,17 @@
 		/// <returns></returns>
 		public IEnumerator OnDropGakuToWall()
 		{
+			// A second drop of the frame changes nothing.
+			if (isGakuOnWall == true)
+			{
+				yield break;
+			}
+			isGakuOnWall = true;
 			//左右のボタンを非表示
 			stageSceneController.LeftButton.SetActive(false);
 			stageSceneController.RightButton.SetActive(false);
-			//Isbool値によって、表示する処理を分けています
-			if (isBokuOshiroi == true)
-			{
-				// Oshiroi takes precedence over the magic cosmetic: with both applied the result
-				// is still success. With neither, the plain frame image is shown and isGakuBadEnd
-				// is set.
-				dresserBoku.gameObject.SetActive(false);
-				bokuOshiroi.SetActive(true);
-				isSuccess = true;
-			}
-			else if (isBokuMagic == true)
-			{
-				dresserBoku.gameObject.SetActive(false);
-				bokuNiku.SetActive(true);
-				isNikuBadEnd = true;
-			}
-			else
-			{
-				bokuGaku.SetActive(true);
-				isGakuBadEnd = true;
-			}
+			//表示するBoku画像は、現在の化粧品の状態から決まります（後から化粧品を垂らしても更新されます）
+			refreshWallBoku();
 			yield break;
 		}
 
@@ -145,9 +186,9 @@
 			MonoSingleton<NoTouchColliderManager>.Instance.Show(true);
 			doorCloseGameObject.SetActive(false);
 			doorOpenGameObject.SetActive(true);
-			// Only a wall drop made after the oshiroi leads to SuccessEnd. With no wall drop at
-			// all, BadEnd falls through to its generic catch.
-			if (isSuccess == true)
+			// Only a hung frame together with the oshiroi leads to SuccessEnd, whichever came
+			// first. With no wall drop at all, BadEnd falls through to its generic catch.
+			if (resolveEnding() == DoorEnding.Success)
 			{
 				StartCoroutine(SuccessEnd());
 			}
@@ -177,35 +218,40 @@
 		}
 
 		/// <summary>
+		/// 額の前でEvleraが見て持ち去る失敗処理（GakuBadEnd・NikuBadEnd共通）
+		/// </summary>
+		/// <param name="takeAwayState">持ち去るときに再生するAnimatorのステート名</param>
+		/// <returns></returns>
+		private IEnumerator playEvleraGakuTakeAway(string takeAwayState)
+		{
+			evleraGaku.SetActive(true);
+			var animator = evleraGaku.GetComponent<Animator>();
+			animator.Play("Looking");
+			yield return new WaitForSeconds(1f);
+			animator.Play(takeAwayState);
+			yield return new WaitForSeconds(2f);
+			stageSceneController.ShowGameOverDialog();
+			MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+		}
+
+		/// <summary>
 		/// ドアをクリック後の失敗処理(ドラッグしていないときの処理＆成功以外のところをドラッグしたとき)
 		/// </summary>
 		/// <returns></returns>
 		protected IEnumerator BadEnd()
 		{
-			// isGakuBadEnd is checked before isNikuBadEnd. Each of these branches ends with its
-			// own dialog and yield break, so the Instantiate below runs only when neither flag is
-			// set.
-			if (isGakuBadEnd == true)
-			{
-				evleraGaku.SetActive(true);
-				evleraGaku.GetComponent<Animator>().Play("Looking");
-				yield return new WaitForSeconds(1f);
-				evleraGaku.GetComponent<Animator>().Play("TakeAway");
-				yield return new WaitForSeconds(2f);
-				stageSceneController.ShowGameOverDialog();
-				MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+			// The ending is worked out once here. Each of the two frame endings plays its own
+			// take-away and dialog and then yields break, so the Instantiate below runs only for
+			// the generic catch.
+			var ending = resolveEnding();
+			if (ending == DoorEnding.GakuBadEnd)
+			{
+				yield return StartCoroutine(playEvleraGakuTakeAway("TakeAway"));
 				yield break;
 			}
-			else if (isNikuBadEnd == true)
-			{
-				evleraGaku.SetActive(true);
-				evleraGaku.GetComponent<Animator>().Play("Looking");
-				yield return new WaitForSeconds(1f);
-				evleraGaku.gameObject.SetActive(true);
-				evleraGaku.GetComponent<Animator>().Play("NikuTakeAway");
-				yield return new WaitForSeconds(2f);
-				stageSceneController.ShowGameOverDialog();
-				MonoSingleton<NoTouchColliderManager>.Instance.Show(false);
+			else if (ending == DoorEnding.NikuBadEnd)
+			{
+				yield return StartCoroutine(playEvleraGakuTakeAway("NikuTakeAway"));
 				yield break;
 			}
 			// Generic ending: a temporary Evlera copy plays the catch and is destroyed together
